The components level only ever rewards the player: a coin pickup is wired by hand, line by line, and the sea crossing copies the same wiring. There is no larger pickup and no hazard, so the kit never shows a trigger that charges the score again and again. I want two more tile codes that componentes.txt can place. '*' should be a gem worth five coins that disappears when taken. '^' should be a low spike that costs a coin each time the player enters it and stays in place. Existing codes and layouts must behave exactly as they do now.

The scene builds every tile prefab inline inside `Componentes`. The coin is made with `Tile("Moeda", true)`. Its collider is then fetched again with `GetComponent<BoxCollider2D>()` and shrunk to 0.5 by 0.5. It gets an `OnTriggerEnter2DEvent` filtered to the "Player" tag and a `ScoreMaker` with `defaultScore = 1`. Two persistent listeners run `MakeScore` and then `Destroyer.Destroy`. The sea repeats the scoring half of that with an exit trigger and its own `ScoreMaker` worth 1. The tile set only knows '#', '=', 'o' and '~', and 'P' is taken by the player. As a result, everything the level text can ask for is either solid ground or a +1 reward.

The gap has two parts. First, the kit has no tile that subtracts score on contact. The only penalty is the shield's `ScoreMaker` with -1 on releasing S, and that belongs to the player rather than to the level. Second, any new pickup would mean copying the coin's eight lines again. The coin's value is a bare literal 1, and the sea's value is another bare 1 that its comment says is "worth a coin too".

I pull the pickup wiring into a helper next to `Tile`. It takes a name, a value and a collider size. It builds the trigger tile, adds the enter event filtered to "Player", adds a `ScoreMaker` with the given value, and adds the same two persistent listeners in the same order: score first, then destroy. The coin becomes a single call with its old size, 0.5 by 0.5, and value 1. It ends up with the same components added in the same order as today, so the coin prefab should be indistinguishable from the current one. The gem is a second call with a 0.7 by 0.7 collider and value 5.

The spike cannot use that helper, because it must not destroy itself. A spike that vanished after one touch would just be a negative coin, and the point is a hazard that keeps charging. So it gets its own enter trigger filtered to "Player" and a `ScoreMaker` with -1, with only the `MakeScore` listener and no `Destroyer`. Its collider is a low strip, 1 by 0.4, pushed down by 0.3. That is the same trick the feet collider already uses with `size` and `offset`, and it means the player only hits it near the floor of the cell.

Setting collider size and offset after the fact is the awkward part the coin already shows. Rather than fetching the `BoxCollider2D` back out in every caller, I let `Tile` take an optional size and an optional offset as nullable `Vector2`s. Both default to null, in which case the collider keeps its centred unit square. The existing calls `Tile("Chao")`, `Tile("Plataforma")` and `Tile("Mar", true)` pass neither and get exactly what they get today. Because the new parameters come after `gatilho` and have defaults, nothing that calls `Tile` positionally changes meaning. The summary comment gets a clause saying the collider is centred unless a size or offset is given. The spike's offset is the only case where it is not centred.

I also give the values names beside `Plataforma`: one for a coin, one for a gem and one for the spike's cost. The coin and the sea crossing both use the coin constant. The sea's `defaultScore` stays 1, but its "worth a coin too" comment now reads true by construction. The shield's -1 stays a literal. It is a price on a player action, not a tile value, and tying it to the spike constant would couple two things that only happen to agree.

The new tiles go into `tileSet` as '*' for "gema" and '^' for "espinho". Neither clashes with '#', '=', 'o', '~' or the player's 'P'. The header comment at the top lists what the level can contain, so it gains gems and spikes. Without that, the comment would be wrong about the set of tiles this scene wires.

Here is an example with a level row "#o*^#". Under the present lines, '*' and '^' match no entry. TileSet probably skips them or treats them as empty, so the row gives ground, one coin, two gaps and ground. Under the new lines, the same row gives ground, a coin, a gem and a spike. If the player walks the whole row, the score goes +1 at the coin and +5 at the gem, with both destroyed. It then goes -1 when the player enters the spike, for a net 5 as far as the row goes. The player enters the spike and the coin and gem are gone, so nothing re-triggers.

A second example starts from a score of 0. The player hops onto a '^' cell, steps out and steps back in. Each entry fires the enter event, so the score reads -1 and then -2, and the spike is still there. The shield already lets the score go negative through `custo`, so the counter and `ScoreText` with "Moedas: {0}" presumably handle negative values already. I am not adding a floor at zero, because the shield path does not have one either.

Edge cases mostly come down to layers and triggers. The spike is a trigger and is not put on the `Plataforma` layer. So the `PlayerController` with `platformLayers = 1 << Plataforma` will not treat it as ground, and the player's collider passes through it. That is intended, since it is a hazard cell rather than a floor. The gem is likewise off the platform layer, just like the coin. A spike placed on top of a '#' cell is not possible, because a cell holds one code. The low collider is what keeps it from catching a player jumping over at mid height. The prefabs are created through `EngineHost.Prefab` like every other tile, so they should sit outside the live scene until TileSet instantiates them. `Mostrados`, which probably decides what `Tela` prints, only names the boat, gull and shield, so the printed screen from `Program` should not change. That still has to be checked against `Tela`.

This change does not edit componentes.txt. The new codes only appear once the level text places them, and until then the scene builds exactly the same level with two extra unused prefabs. That keeps the current layout, and anything the tests assert about it, stable. It also makes the tiles available for whoever lays out the next revision of the level.

A test should register the scenes as the test suite already does through `Cenas.Registrar()` and load this scene. It should then assert that the tile set maps '*' and '^' to prefabs named "Gema" and "Espinho". Driving the player into a placed gem should raise the score by 5 and leave the gem destroyed. Entering a spike twice should lower the score by 2 with the spike still present. The coin should still be worth exactly 1 and vanish, which guards the refactor of its wiring into the helper.

@@ -1,6 +1,7 @@
 // The components scene, third in build order: the kit of generic components wired into one short
 // level that TileSet reads from componentes.txt (ground and a moving platform on the platform layer,
-// coins, a sea patch tagged "Mar", the player's code P).
+// coins, gems worth five coins, spikes that cost a coin at each touch, a sea patch tagged "Mar",
+// the player's code P).
 using System;
 using System.IO;
 using UnityEditor.Events;
@@ -8,6 +9,9 @@
 
 public static partial class Cenas {
     const int Plataforma = 8;
+    const int ValorMoeda = 1;
+    const int ValorGema = 5;
+    const int CustoEspinho = -1;
     static readonly string[] Mostrados = { "Barco", "Gaivota", "Escudo" };
 
     static void Componentes() {
@@ -80,22 +84,25 @@
         GameObject plataforma = Tile("Plataforma");
         plataforma.layer = Plataforma;
         plataforma.AddComponent<Rigidbody2D>().velocity = new Vector2(0.5f, 0);
-        GameObject moeda = Tile("Moeda", true);
-        moeda.GetComponent<BoxCollider2D>().size = new Vector2(0.5f, 0.5f);
-        var pega = moeda.AddComponent<OnTriggerEnter2DEvent>();
-        pega.tags = new[] { "Player" };
-        var vale = moeda.AddComponent<ScoreMaker>();
-        vale.defaultScore = 1;
-        UnityEventTools.AddVoidPersistentListener(pega.OnEvent, vale.MakeScore);
-        UnityEventTools.AddVoidPersistentListener(pega.OnEvent, moeda.AddComponent<Destroyer>().Destroy);
+        GameObject moeda = Coletavel("Moeda", ValorMoeda, new Vector2(0.5f, 0.5f));
+        // A gem is a bigger coin, worth five of them.
+        GameObject gema = Coletavel("Gema", ValorGema, new Vector2(0.7f, 0.7f));
         // Crossing the sea is worth a coin too.
         GameObject mar = Tile("Mar", true);
         mar.tag = "Mar";
         var sai = mar.AddComponent<OnTriggerExit2DEvent>();
         sai.tags = new[] { "Player" };
         var travessia = mar.AddComponent<ScoreMaker>();
-        travessia.defaultScore = 1;
+        travessia.defaultScore = ValorMoeda;
         UnityEventTools.AddVoidPersistentListener(sai.OnEvent, travessia.MakeScore);
+        // Spikes stay put and charge a coin every time the player steps into them; the low
+        // collider only catches the player near the floor of the cell.
+        GameObject espinho = Tile("Espinho", true, new Vector2(1, 0.4f), new Vector2(0, -0.3f));
+        var fere = espinho.AddComponent<OnTriggerEnter2DEvent>();
+        fere.tags = new[] { "Player" };
+        var multa = espinho.AddComponent<ScoreMaker>();
+        multa.defaultScore = CustoEspinho;
+        UnityEventTools.AddVoidPersistentListener(fere.OnEvent, multa.MakeScore);
 
         var nivel = Objeto("Nivel").AddComponent<TileSet>();
         nivel.player = personagem.transform;
@@ -106,13 +113,30 @@
             new TileSet.Tile { name = "plataforma", code = '=', prefab = plataforma },
             new TileSet.Tile { name = "moeda", code = 'o', prefab = moeda },
             new TileSet.Tile { name = "mar", code = '~', prefab = mar },
+            new TileSet.Tile { name = "gema", code = '*', prefab = gema },
+            new TileSet.Tile { name = "espinho", code = '^', prefab = espinho },
         };
     }
 
-    /// <summary>A prefab one unit square, its collider centred.</summary>
-    static GameObject Tile(string nome, bool gatilho = false) {
+    /// <summary>A prefab one unit square, its collider centred unless a size or offset is given.</summary>
+    static GameObject Tile(string nome, bool gatilho = false, Vector2? tamanho = null, Vector2? deslocamento = null) {
         GameObject tile = EngineHost.Prefab(Objeto(nome));
-        tile.AddComponent<BoxCollider2D>().isTrigger = gatilho;
+        var colisor = tile.AddComponent<BoxCollider2D>();
+        colisor.isTrigger = gatilho;
+        if (tamanho.HasValue) colisor.size = tamanho.Value;
+        if (deslocamento.HasValue) colisor.offset = deslocamento.Value;
+        return tile;
+    }
+
+    /// <summary>A trigger tile the player picks up once: it scores <paramref name="valor"/> and then destroys itself.</summary>
+    static GameObject Coletavel(string nome, int valor, Vector2 tamanho) {
+        GameObject tile = Tile(nome, true, tamanho);
+        var pega = tile.AddComponent<OnTriggerEnter2DEvent>();
+        pega.tags = new[] { "Player" };
+        var vale = tile.AddComponent<ScoreMaker>();
+        vale.defaultScore = valor;
+        UnityEventTools.AddVoidPersistentListener(pega.OnEvent, vale.MakeScore);
+        UnityEventTools.AddVoidPersistentListener(pega.OnEvent, tile.AddComponent<Destroyer>().Destroy);
         return tile;
     }
 }
